The Gleitzone base and the contribution on the gap up to the minimum base are only right for a full month. When someone is insured for part of a month, the partial pay is compared with the full monthly limits and the incomes are held against the full monthly minimum, so both amounts come out wrong. Callers should be able to say, optionally, how many SV-Tage the month has and get both amounts for that many days. A count outside 1 to 30 should be refused with an out-of-range error. Callers that give no count must get exactly today's results.

Both amounts rest on monthly figures. getGleitzonenEntgelt compares SVBrutto directly with the Minijobgrenze and the Midijobgrenze, and getBeitragMBG copies mBG_GKVAllgemein straight into mbg before the summed incomes are set against it. Neither signature has any way to say that the pay or the incomes belong to fewer than thirty days, so a partial month is silently treated as a full one with low pay.

For the Gleitzone that goes wrong in both directions. Take the values from the existing comment: Minijobgrenze 400, Midijobgrenze 800, factor 0.5. Somebody who earns 300 in 15 days earns at a monthly rate of 600 and belongs in the zone, but 300 is not above 400, so the present code hands back 300. Somebody who earns 500 in 15 days earns at a rate of 1000 and is above the zone, yet the present code sees 500 between the limits and reduces it to 200 + 1.5 × 100 = 350.

The way out is to project the pay to a full month, decide and compute there, and then take the share for the days. The first case becomes 300 × 30 / 15 = 600, the formula gives 500, and half of that is 250. The second becomes 1000, which lies outside the range, so the 500 that was actually paid is returned as it is. Scaling the two limits down instead would give the same decision, but every one of the many places where they stand in the formula would need the scaled value, which makes an already dense expression harder to check.

The minimum base needs only the second half of this. The summed incomes are what was received in the partial month, so they stay as they are, and only the minimum shrinks to the share for the days. With a minimum of 1000, incomes of 700 and a rate of 0.15, the present code charges 300 × 0.15 = 45.00 whatever the length of the month. For 15 days the minimum becomes 500, the incomes already cover it, and the result is 0. With incomes of 200 in those 15 days it falls from 800 × 0.15 = 120.00 to 300 × 0.15 = 45.00. This assumes that the value passed in is the monthly one, which is probably what the Kernparameter deliver, since the PV calculator passes getMBG_GKVAllgemein() without scaling it.

I make the count a trailing optional parameter on the two existing methods, not a second pair of methods, because the formula should exist only once. The GKV, PV, RV and AVRV calculators all call these helpers with the present arguments, and those calls keep compiling and mean a full month. An assembly that was built separately against the old signatures would have to be rebuilt, which is probably no concern inside one program. Reading the count from IInputSV would be more convenient for callers, but whether the input carries one still has to be checked, and an argument keeps these helpers dependent only on what they are given.

Unchanged results for a full month have to be literal, not merely close. Multiplying by 30 and dividing by 30 should be harmless in decimal, but it can alter the scale of a value and has no purpose there. So both conversions return the amount untouched when the count is 30. The Gleitzone expression keeps its order of operations, with the projected pay in the place of SVBrutto, and for a full month that is the same number.

For partial months the order matters more. Computing a fraction such as 20/30 first would leave a rounded factor, and pay that lies exactly on a limit could land just beside it. Multiplying before dividing avoids that: 300 in 20 days gives 9000 / 20, exactly 450. The comparison uses the unrounded projection, and roundDefault is applied once, to the final share, so no intermediate rounding is carried into the result. In getBeitragMBG the existing rounding to two places at the end remains the only one.

The count needs a check of its own. Zero would divide by zero in the projection, a negative count would turn the minimum negative, and 31 is a likely slip by anyone who passes calendar days, although a full month counts as 30 here. I refuse all of these with an ArgumentOutOfRangeException that names the argument, from one small check that both conversions share. That calls for the System namespace. Quietly capping 31 to 30 would hide the mistake in the caller.

The length of a full month becomes a public constant, because it serves as the default value and callers may want to pass it explicitly. The care rate split between AN and AG is a matter of rates, not of monthly amounts, so it has no part in this. The comments with the worked examples need to say that they describe a full month and should gain a partial one beside it.

Tests should pin the full month first: 600 still gives 500, both without a count and with 30. Then 300 in 15 days gives 250, 500 in 15 days gives 500, and pay whose projection hits the Minijobgrenze exactly, 200 in 15 days, comes back as 200. For the minimum base, 45.00 without a count and 0 for 15 days cover the example above. Counts of 0 and 31 should throw in both methods, and 1 should be accepted.

@@ -1,34 +1,46 @@
 /*
  * Stateless static helpers for 2017 that depend only on their arguments. They compute the reduced
  * Gleitzone base, split the care (PV) rate between AN and AG with a special rule for Sachsen, and
- * charge a contribution on the gap between summed other incomes and a minimum base.
+ * charge a contribution on the gap between summed other incomes and a minimum base. The Gleitzone
+ * base and the minimum base can also be computed for a partial month, given its SV-Tage.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Util;
+using System;
 
 namespace ZaldeNor.Sozialversicherung.SV2017
 {
     public class SV_Tools
     {
         /// <summary>
+        /// Anzahl der SV-Tage eines vollen Monats
+        /// </summary>
+        public const int SV_TAGE_MONAT = 30;
+
+        /// <summary>
         /// berechnet das gleitzone Entgelt
         /// </summary>
         /// <param name="input"></param>
         /// <param name="kernparameter"></param>
+        /// <param name="svTage">SV-Tage des Monats (1 bis 30), ohne Angabe ein voller Monat</param>
         /// <returns></returns>
-        public static decimal getGleitzonenEntgelt(IInputSV input, IKernparameterSV kernparameter)
+        public static decimal getGleitzonenEntgelt(IInputSV input, IKernparameterSV kernparameter, int svTage = SV_TAGE_MONAT)
         {
             // Strictly above the Minijobgrenze G and up to the Midijobgrenze M, the base rises
             // linearly from F×G to M, where F is the factor. Example: G 400, M 800, F 0.5,
-            // SVBrutto 600 gives 200 + (2 − 0.5) × 200 = 500. Outside that range SVBrutto is
-            // returned unchanged.
-            if (input.getSVBrutto() <= kernparameter.getMidijobgrenze() && input.getSVBrutto() > kernparameter.getMinijobgrenze())
+            // SVBrutto 600 gives 200 + (2 − 0.5) × 200 = 500 for a full month. Outside that range
+            // SVBrutto is returned unchanged.
+            // A partial month is projected to a full month first and the result is reduced to its
+            // SV-Tage again: SVBrutto 300 for 15 days counts as 600 and gives 500 × 15 / 30 = 250.
+            decimal bruttoMonat = getMonatsbetrag(input.getSVBrutto(), svTage);
+            if (bruttoMonat <= kernparameter.getMidijobgrenze() && bruttoMonat > kernparameter.getMinijobgrenze())
             {
-                return MathUtilsJN.roundDefault(kernparameter.getGleitzonenfaktor() * kernparameter.getMinijobgrenze() + (kernparameter.getMidijobgrenze() / (kernparameter.getMidijobgrenze() - kernparameter.getMinijobgrenze()
-                            ) - kernparameter.getMinijobgrenze() / (kernparameter.getMidijobgrenze() - kernparameter.getMinijobgrenze()) * kernparameter.getGleitzonenfaktor()) * (input.getSVBrutto(
-                            ) - kernparameter.getMinijobgrenze()));
+                decimal entgeltMonat = kernparameter.getGleitzonenfaktor() * kernparameter.getMinijobgrenze() + (kernparameter.getMidijobgrenze() / (kernparameter.getMidijobgrenze() - kernparameter.getMinijobgrenze()
+                            ) - kernparameter.getMinijobgrenze() / (kernparameter.getMidijobgrenze() - kernparameter.getMinijobgrenze()) * kernparameter.getGleitzonenfaktor()) * (bruttoMonat
+                            - kernparameter.getMinijobgrenze());
+                return MathUtilsJN.roundDefault(getAnteiligerBetrag(entgeltMonat, svTage));
             }
             else
             {
@@ -72,13 +84,22 @@
 
         }
 
-        public static decimal getBeitragMBG(decimal beitragssatzGesamt, decimal mBG_GKVAllgemein, IInputGKVPV input)
+        /// <summary>
+        /// berechnet den Beitrag auf die Differenz zur Mindestbemessungsgrundlage
+        /// </summary>
+        /// <param name="beitragssatzGesamt"></param>
+        /// <param name="mBG_GKVAllgemein">Mindestbemessungsgrundlage eines vollen Monats</param>
+        /// <param name="input"></param>
+        /// <param name="svTage">SV-Tage des Monats (1 bis 30), ohne Angabe ein voller Monat</param>
+        /// <returns></returns>
+        public static decimal getBeitragMBG(decimal beitragssatzGesamt, decimal mBG_GKVAllgemein, IInputGKVPV input, int svTage = SV_TAGE_MONAT)
         {
             decimal mBGBeitrag;
-            decimal mbg = mBG_GKVAllgemein;
+            decimal mbg = getAnteiligerBetrag(mBG_GKVAllgemein, svTage);
             // Only the shortfall of the summed incomes below the minimum base is charged; e.g.
-            // minimum 1000, incomes 700, rate 0.15 gives 300 × 0.15 = 45.00, and incomes at or
-            // above the minimum give 0.
+            // minimum 1000, incomes 700, rate 0.15 gives 300 × 0.15 = 45.00 for a full month, and
+            // incomes at or above the minimum give 0. For 15 SV-Tage the minimum is 500; the
+            // incomes are those of the partial month and are not scaled.
             decimal E = input.getRente() + input.getRenteAusland() + input.getVBEZ() + input.getLAK() + input.getArbeitseinkommen() + input.getSonstige();
 
             if (E >= mbg)
@@ -93,5 +114,28 @@
 
             return MathUtilsJN.round(mBGBeitrag, 2);
         }
+
+        // Projects an amount of a partial month to a full month. Multiplying before dividing keeps
+        // amounts exact that lie on a monthly limit; a full month is returned untouched.
+        private static decimal getMonatsbetrag(decimal betrag, int svTage)
+        {
+            pruefeSVTage(svTage);
+            return svTage == SV_TAGE_MONAT ? betrag : betrag * SV_TAGE_MONAT / svTage;
+        }
+
+        // Reduces a monthly amount to the given SV-Tage; a full month is returned untouched.
+        private static decimal getAnteiligerBetrag(decimal betrag, int svTage)
+        {
+            pruefeSVTage(svTage);
+            return svTage == SV_TAGE_MONAT ? betrag : betrag * svTage / SV_TAGE_MONAT;
+        }
+
+        private static void pruefeSVTage(int svTage)
+        {
+            if (svTage < 1 || svTage > SV_TAGE_MONAT)
+            {
+                throw new ArgumentOutOfRangeException("svTage", svTage, "SV-Tage müssen zwischen 1 und 30 liegen.");
+            }
+        }
     }
 }
